Resetting the sort of a selected chart works, but the handler's Execute mixes two jobs: deciding whether there is a chart to act on, and assembling the data that gets written back. Several values are named only to be used once, and the handing over of the old state is explained twice. Make the handler easier to read and review, with exactly the same behaviour.

After the null check on the selection, Execute carries on with a long assembly: it builds a ChartObjectTabular, derives a copy with both sorting definitions null, fetches the external sheets, fills a SetChartTabularProcess, wraps that in a ChangePageObjectProcess and finally calls ctx.Run. The only decision in the method is whether a chart is selected, and the only effect is that last call. Everything between them is construction, and it pushes the two far apart. The locals chartTabularWithSortReset, externalSheets and process are each read exactly once, and two separate comments explain why the untouched tabular is passed as PreviousData.

I want Execute to end right after the guard with a single ctx.Run, and the construction to live in a private method, CreateSortResetProcess, that returns the finished process. Inside it, the reset chain and the ToExternalSheets call can sit directly at the Data and ExternalSheets arguments, because those argument names already say what the locals said. I keep chartTabular as a local since it is needed twice: as the source of the reset copy and as PreviousData. I also keep chartTabularProcess, because nesting one constructor call inside the other would bury the chart key above a long argument list.

Only inlining the locals would shorten the method but still leave the guard and the assembly together. Splitting further, with one method for the tabular and another for the process, would scatter a handful of statements that belong together. The new method takes the ChartObjectSelectionResult that Execute already holds, so the guard stays the only place that deals with a missing chart. The return type is the same ChangePageObjectProcess<ChartObject> that the process local has today, so ctx.Run receives an argument of the same static type.

Take a chart sorted on both series and categories. Today Data carries null for both definitions, PreviousData carries the two existing ones, ShouldRecalculate is true, and one process runs against the chart's key. The new lines give the same values and the same single run. Named arguments are evaluated in the order they are written, so the sorting is still cleared before the external sheets are read, and all of that still happens before ctx.Run. With a null selection, both forms return before building anything.

The description at the top of the file says that Execute itself builds the tabular, which stops being true, so it has to name the method that now does it. The two remarks about PreviousData become one that keeps the reason, flattening internal tables. A test should pin down that a selected chart leads to exactly one run with both definitions null in the new data and the old ones intact in the previous data, and that a null selection leads to no run.

@@ -1,9 +1,10 @@
 /*
  * Clears both the series and the category sorting of the chart currently selected and writes the
- * result back with recalculation. Execute reads the latest selection result and builds a
- * ChartObjectTabular from the chart's result. It sets both sorting definitions to null. It then
- * hands the new and old tabular data to a SetChartTabularProcess, which runs against the chart
- * object's key through a ChangePageObjectProcess.
+ * result back with recalculation. Execute reads the latest selection result and runs the process
+ * that CreateSortResetProcess assembles for the selected chart. That method builds a
+ * ChartObjectTabular from the chart's result and derives a copy with both sorting definitions set
+ * to null. It then hands the new and old tabular data to a SetChartTabularProcess, which runs
+ * against the chart object's key through a ChangePageObjectProcess.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.Behavior;
@@ -54,30 +55,31 @@
         if (selection is null)
             return;
 
+        ctx.Run(CreateSortResetProcess(selection));
+    }
+
+    /// <summary>
+    /// Builds the process that writes the selected chart back without series and category sorting.
+    /// </summary>
+    private ChangePageObjectProcess<ChartObject> CreateSortResetProcess(ChartObjectSelectionResult selection)
+    {
         var chartObjectResult = selection.ChartObjectResult;
+        var chartTabular = new ChartObjectTabular(chartObjectResult);
 
-        var chartTabular = new ChartObjectTabular(chartObjectResult);
-        var chartTabularWithSortReset = chartTabular
-                .WithSeriesSortingDefinition(null)
-                .WithCategoriesSortingDefinition(null);
-
-        // Apply changes
-        var externalSheets = chartObjectResult.DataService.Data.ToExternalSheets();
-        // The untouched tabular is passed as PreviousData alongside the reset copy, so the process
-        // receives both the old and the new state.
+        // The untouched tabular is passed as PreviousData alongside the reset copy; it is used for
+        // flattening internal tables.
         var chartTabularProcess = new SetChartTabularProcess(
             DataBroker: dataBroker,
-            Data: chartTabularWithSortReset,
-            ExternalSheets: externalSheets,
-            PreviousData: chartTabular, // Used for flattening internal tables
+            Data: chartTabular
+                .WithSeriesSortingDefinition(null)
+                .WithCategoriesSortingDefinition(null),
+            ExternalSheets: chartObjectResult.DataService.Data.ToExternalSheets(),
+            PreviousData: chartTabular,
             ShouldRecalculate: true
         );
 
-        var process = new ChangePageObjectProcess<ChartObject>(
+        return new ChangePageObjectProcess<ChartObject>(
             chartObjectResult.ChartObject.Key,
             chartTabularProcess);
-
-
-        ctx.Run(process);
     }
 }
